When two of a party's representative roles lead to the same customer, that customer is loaded twice and appears twice among the representatives in the returned customer information. If access to it is forbidden, the failure is also tracked twice. Each represented customer should be loaded and returned only once, in the order first met, so that later steps do not handle the same representative repeatedly.

For each representative that the lookup returns, the present code takes the first related party in the Customer role and adds its id to representativesCustomerIds without looking at what the list already holds. The loop over repIds then loads every entry that is not null or empty. Nothing between the two asks whether an id has come up before, so two roles that resolve to one customer cost two loads and give two entries in customerInfoList. The cause is that the list is really one entry per role, while the loop treats it as one entry per customer.

Suppose three roles resolve to the ids "A", "B" and "A". Today the list is A, B, A, GetFullCustomerInformation runs three times, and the result holds A twice. With the new condition the third id is already in the list, so it stays A, B, with two loads and two entries. If A answers Forbidden, the present loop calls TrackApiException twice for it during loading; afterwards it does so once, and B is still returned.

I want the rule where the ids are gathered, because that is where a role becomes a customer. Calling Distinct on repIds in the loop would also stop the repeats, but the method would still hand out a list with nulls and duplicates and rely on its reader to clean it. The loop already does half of that cleaning with its IsNullOrEmpty check. I would rather move that check next to the duplicate check, so that a single condition decides which ids count and the loop simply loads what it is given. Removing duplicate role ids earlier would not help, since different roles can share a customer and that is known only once the representative has been fetched.

A role with no Customer-role party gives a null id. Today null goes into the list and is skipped later; now it never goes in, and an empty id is treated the same way, so neither is ever loaded, as before. Contains on a list of strings compares exactly, so ids differing only in case remain separate customers. It also keeps the first occurrence in place, which preserves the order. A linear search is fine here, as the number of representatives is probably small. The handling of Forbidden keeps its condition, and any other exception still leaves the loop, including the BlacklistedSegmentException that the login code handles.

A test should give two roles the same customer id and a third role another, then check that there are two representatives in first-seen order and one GetCustomer call for the shared id. A second should make the shared customer Forbidden and expect one tracked exception with the other representative still present. A third should cover a representative without a Customer-role party and expect no load for it. The comment saying that a null id is added and filtered out elsewhere becomes false, so it has to be rewritten along with the code.

@@ -191,20 +191,15 @@
 
             foreach (var repId in repIds)
             {
-                // A null entry appears when a representative has no Customer-role related party,
-                // so it is skipped rather than loaded.
-                if (!string.IsNullOrEmpty(repId))
-                {
-                    try
-                    {
-                        customerInfoList.Add(await GetFullCustomerInformation(repId, actualViewModel));
-                    }
-                    catch (ApiResponseException exception) when (exception.Error == HttpStatusCode.Forbidden)
-                    {
-                        // A Forbidden response is only tracked and the loop continues, so the
-                        // representatives that can be reached are still returned.
-                        _analyticsService.TrackApiException(exception);
-                    }
+                try
+                {
+                    customerInfoList.Add(await GetFullCustomerInformation(repId, actualViewModel));
+                }
+                catch (ApiResponseException exception) when (exception.Error == HttpStatusCode.Forbidden)
+                {
+                    // A Forbidden response is only tracked and the loop continues, so the
+                    // representatives that can be reached are still returned.
+                    _analyticsService.TrackApiException(exception);
                 }
             }
 
@@ -246,11 +241,16 @@
 
                 if (representative != null)
                 {
-                    // Takes the first related party in the Customer role; if there is none, a null
-                    // id is added, and GetRepresentativesInfo filters it out.
-                    representativesCustomerIds.Add(representative.RelatedParty
+                    // Takes the first related party in the Customer role. A role without one adds
+                    // nothing, and a customer shared by several roles is added only once.
+                    var customerId = representative.RelatedParty
                         .FirstOrDefault(partyRole => partyRole.Role == ScopeType.Customer)
-                        ?.Id);
+                        ?.Id;
+
+                    if (!string.IsNullOrEmpty(customerId) && !representativesCustomerIds.Contains(customerId))
+                    {
+                        representativesCustomerIds.Add(customerId);
+                    }
                 }
             }
 
